A pooled container is documented as empty when it is handed out, but this holds only for lists and dictionaries. A HashSet, Queue or Stack put in a container goes back with its elements still inside, and the next user of that container type starts with someone else's leftovers. Such collections should be emptied on release and still be reused. Where the content cannot be emptied, the container must not be reused at all, so that the next request gets a fresh one. Lists and dictionaries should behave as they do today.

The class comment makes a clear promise: a container handed out is empty, and Dispose gives it back to the pool. That promise is kept, or broken, in ReleaseContainer, because this is where the content is emptied before the container is pushed on its stack. The comment allows leftover state only for the other objects, those that go through GetData and ReleaseData. A container that comes out with old elements is therefore a bug and not a known limitation.

The cause is how the content is recognised. ReleaseContainer casts container.This to IList and clears it if the cast succeeds, then does the same with IDictionary. If both casts give null, nothing is cleared and nothing notices; the code runs on into the lock and keeps the container anyway. HashSet<T>, SortedSet<T>, LinkedList<T>, Queue<T> and Stack<T> implement neither interface, so all of them take that silent route.

Take a container of HashSet<int> whose set holds 3 and 7 when it is released. Under the present lines both casts are null, the set keeps its two elements and the container is pushed. Whoever gets it next sees a Count of 2, and Add(3) returns false although that user has never added 3. For code that uses a set to skip duplicates, that means an item is quietly dropped. With the new lines the set's own Clear runs before the push, so the next user sees a Count of 0 and Add(3) returns true.

The obvious extension is a third cast, but no single interface serves. The non-generic ICollection has no Clear. ICollection<T> does, but a cast needs the element type, which ReleaseContainer does not have because it takes an IContainerObject, and Queue<T> and Stack<T> do not implement ICollection<T> in any case. What these collections do share is a public Clear without parameters on their own type. So I look that method up by reflection and invoke it, and only when the two interface casts have both failed. Lists and dictionaries never reach the reflection.

I considered the simpler rule of keeping only lists and dictionaries and dropping everything else. It would honour the promise, but every set or queue would then be allocated anew, which defeats the point of a pool for short-lived collections. I do use that rule as the fallback: when the content cannot be emptied, ReleaseContainer returns before the push and the container is left to the garbage collector. Losing one reuse is cheap, while handing out stale data is not.

The lookup must not be too eager either. A class that is no collection may have a Clear that means something quite different, and calling it on release would be a new side effect. I therefore ask for IEnumerable first. A StringBuilder, for instance, is not IEnumerable, so its container is simply not kept, whereas today it is kept with its text. Value types are excluded as well: reflection would run Clear on a boxed value, which may be only a copy of what the container holds, so reporting success would be wrong. Null content fails the IEnumerable check and is not kept.

Looking a method up on every release is wasteful in a pool, so I remember the result per type in a dictionary beside the two existing ones. A type without a suitable Clear is remembered too, with null, so it is not searched again. That dictionary is shared state and needs s_lock. The lookup takes the lock and gives it back before Clear is invoked, so emptying a large collection still happens outside the lock, as it does now for lists. The push then takes the lock separately, and the Contains check in front of it is untouched.

For existing callers little should move. The virtual server managers take containers of List<ItemInstanceInfo> and List<CharacterInstanceData>, and both go through the IList branch with the same Clear call and are kept as before. ContainerObject calls ReleaseContainer(this), and that signature stays. One detail differs for the newly covered types: if their Clear throws, reflection wraps the exception in a TargetInvocationException. The standard collections give no reason to expect that, and the container would not be pushed in that case.

Two comments have to follow the behaviour. The class comment speaks of lists and dictionaries only and should mention the other collections. The summary on ReleaseContainer says that the container is kept for the next GetContainer, which stops being true without exception, so it has to say when a container is not kept.

A test should release a filled HashSet<int>, Queue<int> and Stack<int>, take a container of the same type again, and check both that it is the same container and that its Count is 0. The identity check matters, since a fresh container would be empty too and would hide a lost reuse. A second case should use content that is no collection and check that a different container comes back. A List<int> and a Dictionary<int, int> case should pin the present behaviour.

@@ -1,9 +1,10 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
-/// Pool of reused objects. ContainerObject&lt;T&gt; wrappers of short-lived lists and dictionaries:
+/// Pool of reused objects. ContainerObject&lt;T&gt; wrappers of short-lived lists, dictionaries, sets, queues and stacks:
 /// using (var c = RecycledObjectPool.GetContainer&lt;List&lt;int&gt;&gt;()) { ... } - a container
 /// handed out is empty, and Dispose gives it back here. Other objects (requests, buckets) go out
 /// by GetData and back by ReleaseData as they are: an object keeps the state of its last use unless
@@ -14,6 +15,7 @@
 	private static readonly object s_lock = new object();
 	private static Dictionary<Type, Stack<IContainerObject>> s_dicPool = new Dictionary<Type, Stack<IContainerObject>>();
 	private static Dictionary<Type, Stack<object>> s_dicDataPool = new Dictionary<Type, Stack<object>>();
+	private static Dictionary<Type, MethodInfo> s_dicClearMethod = new Dictionary<Type, MethodInfo>();
 
 	public static T GetData<T>() where T : new()
 	{
@@ -60,19 +62,17 @@
 		return new ContainerObject<T>();
 	}
 
-	/// <summary>Empties the container's list or dictionary and keeps it for the next GetContainer.</summary>
+	/// <summary>
+	/// Empties the container's collection and keeps the container for the next GetContainer.
+	/// A container whose content cannot be emptied is not kept.
+	/// </summary>
 	public static void ReleaseContainer(IContainerObject container)
 	{
 		if (container == null)
 			return;
 
-		IList list = container.This as IList;
-		if (list != null)
-			list.Clear();
-
-		IDictionary dictionary = container.This as IDictionary;
-		if (dictionary != null)
-			dictionary.Clear();
+		if (EmptyContent(container.This) == false)
+			return;
 
 		lock (s_lock)
 		{
@@ -87,4 +87,45 @@
 				stack.Push(container);
 		}
 	}
+
+	/// <summary>Returns false if the content is no collection that can be emptied.</summary>
+	private static bool EmptyContent(object content)
+	{
+		IList list = content as IList;
+		if (list != null)
+			list.Clear();
+
+		IDictionary dictionary = content as IDictionary;
+		if (dictionary != null)
+			dictionary.Clear();
+
+		if (list != null || dictionary != null)
+			return true;
+
+		// a boxed value may be a copy: clearing it would not empty the container
+		if ((content is IEnumerable) == false || content is ValueType)
+			return false;
+
+		// HashSet, Queue, Stack and the like share no interface with Clear that fits here
+		MethodInfo clear = GetClearMethod(content.GetType());
+		if (clear == null)
+			return false;
+
+		clear.Invoke(content, null);
+		return true;
+	}
+
+	private static MethodInfo GetClearMethod(Type type)
+	{
+		lock (s_lock)
+		{
+			MethodInfo clear = null;
+			if (s_dicClearMethod.TryGetValue(type, out clear) == false)
+			{
+				clear = type.GetMethod("Clear", Type.EmptyTypes);
+				s_dicClearMethod.Add(type, clear);
+			}
+			return clear;
+		}
+	}
 }
